In calculation expressions, a bracketed anchor or report variable name is recognised only when it is typed exactly as stored. With an anchor called "Net Income", writing [net income] or [Net  Income] is not turned into the anchor's id, although it is obvious which one is meant.

Please accept bracketed names that differ from a known name only in capitals or in spacing, including spaces just inside the brackets. An exact spelling must still win. A name that fits no entry, or more than one, should be treated as it is today. Names written without brackets should still need their exact spelling.

ConvertToExpressionWithAnchorIds turns what the user types into the form that carries ids. It does this in two steps: it replaces every "[name]" for the names in the bag's map, and then replaces names without spaces where they stand bare. Both steps use StringBuilder.Replace with a plain string, which is case-sensitive and literal about spaces. That is the whole cause of the strictness: the name between the brackets has to equal the stored one character for character.

Take a map where a1 stands for "Net Income" and b2 for "Total". Given "[net income] * 2", the first step looks for "[Net Income]" and "[Total]" and finds neither, and the second looks for "Total" and finds nothing. The text comes back unchanged, with no id in it. Given "[ Total ] + 1", the first step misses because of the inner spaces, but the second still finds the bare word, and the result is "[ b2 ] + 1". The brackets survive around an id, which is worse than no match, because they are meant to enclose a name.

I want a step between those two that looks at whatever bracketed names are left and compares them loosely. With it, "[net income] * 2" becomes "a1 * 2" and "[ Total ] + 1" becomes "b2 + 1". The position matters. Running after the exact step means that an exact spelling has already been replaced and keeps its current result. Running before the bare step means that "[ Total ]" is taken as a whole, brackets included, before the word inside it can be replaced on its own.

The simplest alternative is to make the existing bracket replacement ignore case for each name in turn. I reject it because of names that differ only in capitals. If the bag holds both "Tax" and "TAX", then "[tax]" would go to whichever comes first in the map, and a calculation would silently use the wrong figure. Instead I group the ids by their loosely compared name and replace only when exactly one id fits. With two candidates the step leaves the text alone, so the user gets today's outcome and not a guess.

Another option is to make the bag itself ignore case. That reaches much further than reading typed text: it would probably affect which names count as taken when entries are added, and so the names that users see. The need here is only about interpreting input, so I keep the tolerance inside the conversion and leave the stored names as they are.

For the comparison I use StringComparer.OrdinalIgnoreCase, so that the same expression resolves the same way whatever the user's locale. Spacing is evened out by turning each run of whitespace into one space and trimming the ends, on both the typed name and the stored one. Doing it on both sides matters, since a stored name with a double space or a non-breaking space in it would otherwise stay just as hard to type. The \s class in .NET covers the non-breaking space too.

Bare names stay strict on purpose. Outside brackets there is nothing to say that a word is a name, and a loose match could take the function SUM for an anchor called "Sum". So "total + 1" is still left as typed, while "[total] + 1" becomes "b2 + 1". The existing summary describes all matching as plain substring replacement, which stops being true for the new step, so it has to say which step works how and why the bare one is exact.

The pattern for a bracketed name excludes both bracket characters from the inside, so it matches only an innermost pair. A stored name that itself contains a bracket is therefore not helped by the loose step, but the exact step still replaces it as before. Text inside quotes is not treated specially: a literal containing "[total]" would now be converted, just as one containing "[Total]" already is. I accept that for consistency and do not introduce quoting rules here.

Callers obtain IExpressionDataService from the container, and the method keeps its signature, so nothing needs to change on their side. What they notice is that some expressions which used to keep an unresolved bracketed name now come back with an id. Unknown names such as "[Gross]" have no candidate and pass through the new step untouched. The extra cost is one grouping of the map and one scan of the text per conversion, which is small next to the replacements already made for every name.

Tests should pin down the lower-case, double-space and inner-space spellings, each giving the plain id with no brackets left. They should also cover "Tax" and "TAX" in one bag, where "[TAX]" resolves to its own id and "[tax]" stays as typed. A report variable typed as "[report variable - x]" is worth a case, because its name contains spaces and never qualifies for bare replacement. Last, "total" without brackets should remain unchanged.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using EnsureThat;
 using Common.Extensions;
 using Data;
@@ -157,6 +158,17 @@
     /// </summary>
     internal sealed class ExpressionDataService : IExpressionDataService
     {
+        /// <summary>
+        /// Matches one "[name]" and captures the name. Brackets are not allowed inside it, so of
+        /// nested pairs only the innermost one matches.
+        /// </summary>
+        private static readonly Regex BracketedName = new Regex(@"\[([^\[\]]+)\]");
+
+        /// <summary>
+        /// Matches any run of whitespace, including non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         private readonly IReportVariableService _reportVariableService;
 
         private readonly IExpressionDataFactory _expressionDataFactory;
@@ -207,8 +219,11 @@
         }
 
         /// <summary>
-        /// Reverses ConvertToExpressionWithAnchorNames. Bracketed names are replaced first, and
-        /// then names without spaces are replaced even where they are written bare. Matching is
+        /// Reverses ConvertToExpressionWithAnchorNames. Bracketed names in their exact spelling are
+        /// replaced first, then bracketed names that differ from a known name only in capitals or
+        /// spacing, and then names without spaces are replaced even where they are written bare.
+        /// Bare names need their exact spelling, because a looser match could take the function SUM
+        /// for an anchor called "Sum". They are matched by
         /// plain substring replacement, so the longest names go first: with one-word names "Tax"
         /// and "TaxRate", "TaxRate" is turned into its id before "Tax" could match its first three
         /// letters.
@@ -225,6 +240,8 @@
                 result.Replace("[" + tagAnchorName + "]", tagAnchorId);
             }
 
+            result = new System.Text.StringBuilder(ReplaceLooselySpelledNames(result.ToString(), tagAnchorNamesById));
+
             foreach (var (tagAnchorId, tagAnchorName) in GetTagAnchorIdsWithOneWordNames(tagAnchorNamesById))
             {
                 result.Replace(tagAnchorName, tagAnchorId);
@@ -249,6 +266,34 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces bracketed names with their ids, ignoring capitals and differences in spacing, so
+        /// "[ net  income ]" finds "Net Income". A name that fits no entry, or more than one, is left
+        /// as typed: with both "Tax" and "TAX" in the map, "[tax]" is not guessed.
+        /// </summary>
+        private static string ReplaceLooselySpelledNames(string expression, IDictionary<string, string> tagAnchorNamesById)
+        {
+            var idsByName = tagAnchorNamesById.ToLookup(
+                p => NormalizeSpacing(p.Value),
+                p => p.Key,
+                StringComparer.OrdinalIgnoreCase);
+
+            return BracketedName.Replace(expression, match =>
+            {
+                var candidateIds = idsByName[NormalizeSpacing(match.Groups[1].Value)].ToList();
+
+                return candidateIds.Count == 1 ? candidateIds[0] : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace into a single space and trims both ends.
+        /// </summary>
+        private static string NormalizeSpacing(string name)
+        {
+            return WhitespaceRun.Replace(name, " ").Trim();
         }
 
         private void AddReportVariablesToDataBag(IExpressionDataBag dataBag)
